A delayed tutorial launch takes no account of what is already on screen. If a tutorial is still open when the delay runs out, the search goes ahead and can open a second one on top of it, and two delayed requests that come due close together can do the same to each other. Delayed launches should hold until every tutorial started through this helper has been finished or closed, then pick whichever one qualifies at that moment, one at a time. No delayed request should be dropped. Immediate launches, with or without an id, must keep starting at once.

LaunchDelay waits for the given number of seconds and then calls LaunchTutorial straight away. Nothing between those two steps asks whether a tutorial is already open. The launching code cannot answer that question either: both launch methods instantiate the prefab, set tutorialId on its TutorialObject and let go of the reference. So the cause is missing knowledge as much as a missing wait, and I need to fix both.

Take LaunchTutorialDelay(2f) followed at once by LaunchTutorial(10), the id Phase0Manager uses, and suppose the player needs eight seconds to get through it. Today the search runs at about two seconds, while tutorial 10 is still up, and instantiates the first trigger that is available and passes its terms. That may be a different tutorial drawn over the first, or probably even tutorial 10 again if it stays available until finished. With the new lines the coroutine reaches two seconds, sees tutorial 10 running, and checks again each frame. The search runs at about eight seconds, with tutorial 10 out of the way.

To know what is running, I keep a list of the TutorialObject instances started from here. A single reference to the latest would be simpler, but immediate launches are still allowed to overlap. If LaunchTutorial(10) is called while another tutorial is up and 10 closes first, a single reference would report nothing running although the older one is still open. The list handles that case. Filling it in both launch methods would mean repeating the same instantiate and assign lines with one more step, so I move them into one private Launch method that both call after their own checks. The conditions in front of each call do not change, and neither does the break after the first match.

A tutorial counts as over when its object is destroyed or when IsTutorialFinish reports its id as finished. Either signal alone is weak. A tutorial closed early or lost in a scene change may never be marked finished, and a finished one may linger for a closing animation. Unity's null comparison covers destroyed objects, so entries left from an earlier scene drop out as well. What still has to be checked is whether any tutorial prefab hides itself without being destroyed or finished, because that would hold delayed launches back for as long as it exists.

The other obvious approach is to put the running check inside LaunchTutorial itself. I reject it because MenusNavigator calls that method directly and Phase0Manager calls the id version, and both expect the tutorial now. A refused call there would be silently lost, since neither method returns anything. The delayed path has already agreed to wait, so waiting longer suits it. I also don't want a new delayed request to cancel an older one, because that would drop requests that are served today.

Two delayed requests work out without further bookkeeping. With LaunchTutorialDelay(1f) and LaunchTutorialDelay(1f) back to back, today both searches run at about one second and can open two tutorials together. With the new lines the first coroutine to resume finds nothing running and launches. The second then finds that instance in the list and waits for it to end. This holds because there is no yield between the last running check and the search. If the first search finds nothing that qualifies, the second simply runs too.

The search comes after the whole wait, so availability and terms are judged at the moment of launch and not when the delay expired. A tutorial that stopped qualifying in the meantime is passed over. Waiting with a null yield also keeps working if a tutorial sets the time scale to zero. The delay itself still uses WaitForSeconds and scaled time. Entries are pruned only when a delayed launch asks, so a session without any keeps a few stale references, which is harmless.

A play mode test should start one tutorial, request a delayed launch shorter than its life, and assert that only one instance exists after the delay. It should then finish the first and expect the next, and repeat that by destroying the object instead. A second test should issue two equal delays and expect one tutorial at a time, with both requests served. A third should call LaunchTutorial(10) while another tutorial is open and confirm that it still appears immediately.

@@ -3,7 +3,8 @@
  * GameManager.instance.tutorialTriggers. The parameterless LaunchTutorial walks the trigger list
  * and instantiates the first tutorial that is both available and passes its terms.
  * LaunchTutorialDelay runs that same search after a wait, through a coroutine hosted on
- * GameManager.
+ * GameManager, and holds it back while a tutorial started from here is still running, so a
+ * delayed tutorial does not open on top of another one. The immediate launches never wait.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,11 @@
 
 public static class TutorialAsker
 {
+    /// <summary>
+    /// Tutorials started from here that may still be open. IsTutorialRunning drops the ended ones.
+    /// </summary>
+    static readonly List<TutorialObject> launched = new List<TutorialObject>();
+
     /// <summary>
     /// At most one tutorial starts per call, because the loop breaks after the first match, so list
     /// order sets priority.
@@ -21,13 +27,17 @@
         {
             if (GameManager.instance.tutorialTriggers.IsTutorialAvailable(t.id) && GameManager.instance.tutorialTriggers.CheckTerms(t.id))
             {
-                GameObject tutorial = Object.Instantiate<GameObject>(GameManager.instance.tutorialTriggers.GetFromId(t.id).Tutorial);
-                tutorial.GetComponent<TutorialObject>().tutorialId = t.id;
+                Launch(t.id);
                 break;
             }
         }
     }
 
+    /// <summary>
+    /// Waits for the delay, then for every running tutorial to end. The search comes last, so
+    /// availability and terms are judged at the moment of launch. Several pending calls are served
+    /// one tutorial at a time.
+    /// </summary>
     public static void LaunchTutorialDelay(float delay)
     {
         GameManager.instance.StartCoroutine(LaunchDelay(delay));
@@ -36,6 +46,9 @@
     static IEnumerator LaunchDelay(float delay)
     {
         yield return new WaitForSeconds(delay);
+        // No yield may come between the last check and the search, or two pending calls could overlap.
+        while (IsTutorialRunning())
+            yield return null;
         LaunchTutorial();
     }
 
@@ -46,9 +59,29 @@
     {
         if (GameManager.instance.tutorialTriggers.IsTutorialAvailable(tutorialID))
         {
-            GameObject tutorial = Object.Instantiate<GameObject>(GameManager.instance.tutorialTriggers.GetFromId(tutorialID).Tutorial);
-            tutorial.GetComponent<TutorialObject>().tutorialId = tutorialID;
+            Launch(tutorialID);
         }
+    }
+
+    /// <summary>
+    /// Instantiates the tutorial without any check and remembers it as running.
+    /// </summary>
+    static void Launch(int id)
+    {
+        GameObject instance = Object.Instantiate<GameObject>(GameManager.instance.tutorialTriggers.GetFromId(id).Tutorial);
+        TutorialObject tutorial = instance.GetComponent<TutorialObject>();
+        tutorial.tutorialId = id;
+        launched.Add(tutorial);
+    }
+
+    /// <summary>
+    /// A tutorial has ended once its object is destroyed or its trigger is finished, whichever
+    /// comes first.
+    /// </summary>
+    static bool IsTutorialRunning()
+    {
+        launched.RemoveAll(t => t == null || IsTutorialFinish(t.tutorialId));
+        return launched.Count > 0;
     }
 
     public static bool IsTutorialFinish(int ID)
